The text for the format-string picker comes as six names and six explanatory sentences, and only a naming convention ties each name to its sentence. Code that fills the picker has to write out its own list of choices and match every label to its description by hand, so a wrong pairing compiles and shows the wrong help text. We want a picker to be able to go through the available format choices and ask for the name and the description of a given one. An unknown choice should be rejected. Existing text properties must keep working unchanged.

The format-string picker strings are twelve separate static properties: six whose names start with FormatType and six whose names start with FormatDesc. The class comment says outright that they form matching pairs, with FormatDescX holding the sentence for the choice named by FormatTypeX. Apart from the shared endings of the property names, that sentence is the only place where the relation exists. Nothing a caller can compile against says that FormatTypeNumeric and FormatDescNumeric belong together, or that there are six choices at all.

A picker needs exactly that relation. It shows a list of names, and when the user moves to one of them it shows the matching sentence. With the present members, the code that does this has to spell out all twelve property names and keep two parallel lists or its own switch. If it pairs FormatTypeNumeric with FormatDescScientific by mistake, everything compiles, and the user reads the advice on scientific notation next to the label for plain numbers. The pairing is knowledge this class already has, so I want the class to offer it.

The smallest thing that expresses the pairing is a value that identifies a choice. I add a nested enum, FormatKind, with one member per pair, and two lookups on the picker class: GetFormatType for the name and GetFormatDescription for the sentence. A caller can then keep the kind as the identity of a list item and ask for either text when it needs it. It does not have to compare displayed labels, which would be fragile because those labels are localized.

The way the strings are fetched decides how the lookups have to be written. Each getter passes MethodBase.GetCurrentMethod() to StringsManager.GetString, so what goes in is the getter itself, for example get_FormatTypeNumeric. If I called GetString directly inside a switch, every case would pass the same method, GetFormatType, and the localization side would probably look for a resource under that name and find none. So the cases return the existing properties. Each getter still runs in its own frame and passes the same method as when it is read directly.

I consider building the property name from the enum member and reading it through reflection, since the names follow a strict pattern. That is shorter, but it moves a spelling mistake or a rename from compile time to run time, in a class where the property names already matter as keys. An explicit switch costs a few more lines and lets the compiler check every property name. Another option is a static table of name and description pairs, but that would fix the texts at the moment the table is built, while the comment on the first description promises a fresh lookup on every read. Two switches keep that promise.

Take date and time as an example. Today a caller reads FormatTypeDateTime, whose English text is "Date Time", and separately has to know to read FormatDescDateTime, whose English text is "Specify the format for date and time values." With the new members it holds FormatKind.DateTime and calls GetFormatType and GetFormatDescription with it. It gets the results of those same two properties, translated or not, and there is no second name for it to get wrong.

The order of the enum members deserves a decision, because callers will want to enumerate them. The properties stand in alphabetical order, which makes little sense on screen. I put None first, so that the default value of the enum means no formatting, then Numeric, Currency, DateTime and Scientific, and Custom last as the open-ended choice. Enum.GetValues returns the members in that order, since their values run from 0 to 5, so a picker can fill its list with a simple loop. It remains free to use another order.

A cast such as (FormatKind)6 compiles and matches no member. Returning an empty string would leave a blank row, and falling back to the texts for None would tell the user something untrue. Both lookups therefore throw ArgumentOutOfRangeException with the parameter name "kind". The System namespace is already imported at the top, so no new using directive is needed. The exception also helps if someone later adds an enum member and forgets a case, because it surfaces the first time that member is asked for.

None of the existing properties changes its name, its English text or its type, so code that reads them directly gets what it gets now. Nesting the enum inside FormatStringPicker keeps the fairly general name FormatKind out of the surrounding namespace, where something else might use it. Code elsewhere may walk these classes by reflection to collect string properties; that still has to be checked, but the additions are an enum and two methods, not properties, so such a walk should probably not pick them up.

The comments need to follow. The header describes how the properties fetch their text, and it should mention that the format-string texts can also be reached by kind. The class comment describes the pairs, and it is the right place to say that a new pair needs an enum member and a case in both lookups. That is the one maintenance duty this design brings, and it belongs where someone adding a pair will read it.

A test should loop over Enum.GetValues for FormatKind and check that there are six members, that both lookups return a non-empty text for each, and that no two members share a name or a description. It should also compare each result with the property it stands for, such as GetFormatDescription(FormatKind.None) with FormatDescNone, because a crossed pair is the very mistake this is meant to prevent. A last case passes (FormatKind)6 to both methods and expects ArgumentOutOfRangeException with ParamName equal to "kind".

@@ -2,7 +2,8 @@
  * Holds localized text for the design-time input-mask and format-string pickers, grouped in one
  * nested static class per picker. Each property fetches its text on every read by passing
  * StringsManager.GetString the MethodBase of its own getter and an English text. A settable
- * ResourceManager and the current UI culture are exposed alongside.
+ * ResourceManager and the current UI culture are exposed alongside. The format-string picker can
+ * also be asked for the name and description of a choice by its FormatKind.
  */
 using System;
 using System.Resources;
@@ -76,10 +77,26 @@
         /// <summary>
         /// Format types and descriptions come in six matching pairs: FormatDescX holds the
         /// explanatory sentence for the choice named by FormatTypeX, for Currency, Custom,
-        /// DateTime, None, Numeric and Scientific.
+        /// DateTime, None, Numeric and Scientific. FormatKind has one member per pair; a new pair
+        /// needs a member there and a case in both GetFormatType and GetFormatDescription.
         /// </summary>
         public static class FormatStringPicker
         {
+            /// <summary>
+            /// The choices of the picker: member X stands for the pair FormatTypeX and FormatDescX.
+            /// The members are declared in a suitable display order, with None as the default value
+            /// and the open-ended Custom last.
+            /// </summary>
+            public enum FormatKind
+            {
+                None,
+                Numeric,
+                Currency,
+                DateTime,
+                Scientific,
+                Custom
+            }
+
             /// <summary>
             /// Like every property here, the description is looked up again on each read rather
             /// than stored.
@@ -90,12 +107,49 @@
             public static string FormatDescNone { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Use no formatting to display the value from the source without adornment."); } }
             public static string FormatDescNumeric { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Specify the format for numbers. Note that the currency format type offers specialized formatting for monetary values."); } }
             public static string FormatDescScientific { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Specify the format for values that use scientific notation."); } }
+
+            /// <summary>
+            /// Returns the explanatory sentence for the given choice. The text is read through the
+            /// matching property, because the string lookup depends on the getter that asks for it.
+            /// </summary>
+            public static string GetFormatDescription(FormatKind kind)
+            {
+                switch (kind)
+                {
+                    case FormatKind.None: return FormatDescNone;
+                    case FormatKind.Numeric: return FormatDescNumeric;
+                    case FormatKind.Currency: return FormatDescCurrency;
+                    case FormatKind.DateTime: return FormatDescDateTime;
+                    case FormatKind.Scientific: return FormatDescScientific;
+                    case FormatKind.Custom: return FormatDescCustom;
+                    default: throw new ArgumentOutOfRangeException("kind");
+                }
+            }
+
             public static string FormatTypeCurrency { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Currency"); } }
             public static string FormatTypeCustom { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Custom"); } }
             public static string FormatTypeDateTime { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Date Time"); } }
             public static string FormatTypeNone { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "No Formatting"); } }
             public static string FormatTypeNumeric { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Numeric"); } }
             public static string FormatTypeScientific { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Scientific"); } }
+
+            /// <summary>
+            /// Returns the display name of the given choice, read through the matching property
+            /// for the same reason as in GetFormatDescription.
+            /// </summary>
+            public static string GetFormatType(FormatKind kind)
+            {
+                switch (kind)
+                {
+                    case FormatKind.None: return FormatTypeNone;
+                    case FormatKind.Numeric: return FormatTypeNumeric;
+                    case FormatKind.Currency: return FormatTypeCurrency;
+                    case FormatKind.DateTime: return FormatTypeDateTime;
+                    case FormatKind.Scientific: return FormatTypeScientific;
+                    case FormatKind.Custom: return FormatTypeCustom;
+                    default: throw new ArgumentOutOfRangeException("kind");
+                }
+            }
         }
     } // end class: UITypeEditorStrings
 } //end of root namespace
